When a user picks more than one bulk source at once, say a chain 1 value and a holding value, the add command looks up only the first in a fixed order and then clears all of them. The second choice is silently ignored, so too many codes land in the list.

Give hosts of this control an opt-in setting under which a bulk add takes only the codes shared by every selected profile value and institution. If nothing matches, the user's choices should stay in place so they can adjust one. Without the setting, everything behaves as it does today.

The add command picks its source through a chain of if and else-if branches: chain 1, then chain 2, then holding, then the institution, and finally the single typed code. Only the first branch whose condition holds is taken. The comment above the command already admits the odd consequence: with both a chain 1 and a holding value selected, only the chain 1 lookup runs, yet both selections are cleared afterwards.

For someone at the screen that reads as a narrowing that did not happen. Picking a chain and an institution together looks like asking for the codes that belong to both. The present lines answer a wider question, and because the clearing step empties every combo, nothing is left on screen to hint that the second choice had no effect.

A concrete case makes it plain. Suppose the chain 1 lookup returns codes A, B and C, the holding lookup would return B, C and D, and the list is empty. Today the holding lookup is never made, and A, B and C are all added. With the new option on, both lookups run and only B and C are added. With it off, the result is still A, B and C.

I do not want to change the default. Screens that host this control may depend on the first-source rule, and a user who is used to it would suddenly get shorter lists. So the behaviour hangs on a boolean, MatchAllSources, which defaults to false. I make it a dependency property rather than a plain one, because a host can then either set it as an attribute or bind it to its own view model.

An alternative would be to take the union of the selected sources. I reject that because a union is already within reach: the user adds one source, then the other, and codes already listed are skipped by Id according to the method's own summary. An intersection cannot be reached by repeated adds, so that is the missing ability. Another alternative is to disable the button when two sources are chosen, but that only forbids the question instead of answering it.

For the structure, I want the priority order written down once and used by both modes. FindCodesBySource is an iterator that yields one list of codes per selected source, in the same order as the old branches. The default mode calls First on it. Because the iterator is lazy, it stops at the first yield, so exactly one lookup is made, just as the branch chain does now. The combined mode uses Aggregate, which walks all the sources and keeps reducing the common list.

The intersection compares codes by Id, not by object identity. Separate lookups most likely return separate objects for the same code, so reference comparison would find nothing in common. The predicate for the command already compares Selected.Id to tell codes apart, so this follows the same notion of sameness. The surviving objects and their order come from the first source, which keeps the list order predictable. The nested Any is quadratic, but these lists are held in memory and are probably modest, so I prefer the plain expression.

The lookups themselves keep their arguments. Each profile lookup still passes the buffer's distributor id, possibly null, and SearchDate as both bounds. The institution's codes are still filtered in memory by DistributorId. That filter knows nothing about dates, so in combined mode an institution's code that is not valid on the search date drops out as soon as a profile value is chosen beside it. I think that is what a narrowing should do.

The command also needs to know whether it is in bulk or single-code mode before it asks for codes. The predicate already spells out that condition: an institution, or any of the three profile values. I move it into HasBulkSource and let both the command and the predicate use it, so the two cannot drift apart. This matters for correctness too, since First and Aggregate throw on an empty sequence. HasBulkSource is true exactly when the iterator has at least one source to yield.

The remaining question is what happens when the intersection is empty. Today the update method clears the institution and the three profile values regardless of how many codes it receives. In combined mode an empty result is much more likely, and wiping three or four picks would force the user to start over. So when the option is on and no code came back, the clearing is skipped and the choices stay where they are.

Take chain 1 giving A and B, with an institution whose only code for the distributor is D. Today A and B are added and both picks vanish. With the option on, the common list is empty, nothing is added, and both the chain value and the institution stay selected, ready for one to be changed. With a single source and the option on, an empty lookup also keeps the pick. I accept that difference because it follows the same rule and hosts opt in to it.

There is a neighbouring case I leave on the clearing side: the sources do share codes, but all of them are already listed. The count that decides is the number of codes found, not the number of rows added, so the picks are cleared. The question was answered and its answer is already in the list, so keeping the picks would only invite a pointless second add. The refresh after the clearing block runs in every case, as does the reset of the updating flag described right below it, so skipping the clearing leaves no stale state there.

Changing the option needs no refresh of the commands. Whether Add is enabled depends on whether a source is selected, not on how several sources are combined, so the predicate gives the same answer in both modes. The comments do need attention: the one describing the fixed priority and the summary of the update method would otherwise be untrue or incomplete, and the file's opening description should mention the option.

A test should pin down four things, with a fake lookup service behind G2NLocal. With the option off and two sources selected, only the chain 1 lookup is made and all of its codes are added. With the option on, only the shared codes are added, in the order of the first source, and the selections are cleared. With the option on and no shared code, nothing is added and the selections remain. With no bulk source at all, the single typed code still goes through the existing clone path. The control resolves its services from the locator, so the test has to register fakes there first, and it probably needs an STA thread.

@@ -4,7 +4,8 @@
  * IMultipleCustomersViewModel. On load it asks the dynamic-values service for the holding, chain 1
  * and chain 2 profile values and hides any combo that gets none. The add command adds codes in one
  * of two ways: in bulk, from a selected profile value or institution via
- * UpdateDistributorInstitutionViewModels, or singly, by cloning NewCustomer. The remove command
+ * UpdateDistributorInstitutionViewModels, or singly, by cloning NewCustomer. With MatchAllSources
+ * set, a bulk add takes only the codes that all selected sources share. The remove command
  * either end-dates the selected codes or deletes them. Both commands share one CanExecuteRequery,
  * and every selection setter and property-changed handler calls its Refresh so the buttons
  * re-evaluate.
@@ -62,6 +63,25 @@
         /// </summary>
         protected IMaintainDynamicValuesService DFValueService { get; set; }
         protected IG2NLocal G2NLocal { get; set; }
+
+        /// <summary>
+        /// Backs MatchAllSources, so that a host can set the option in XAML or bind it.
+        /// </summary>
+        public static readonly DependencyProperty MatchAllSourcesProperty = DependencyProperty.Register(
+            nameof(MatchAllSources),
+            typeof(bool),
+            typeof(MultipleCustomersWithDistributorIncentControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When false (the default), a bulk add uses only the first selected source. When true, it
+        /// adds only the codes found by every selected profile value and institution.
+        /// </summary>
+        public bool MatchAllSources
+        {
+            get { return (bool)this.GetValue(MatchAllSourcesProperty); }
+            set { this.SetValue(MatchAllSourcesProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -71,36 +91,14 @@
         /// </summary>
         public MultipleCustomersWithDistributorIncentControl()
         {
-            // Sources are checked in fixed priority: chain 1, chain 2, holding, institution, then
-            // the single typed code. Only the first source that is set is used. For example, if
-            // both a chain 1 and a holding value are selected, only the chain 1 lookup runs, but
-            // UpdateDistributorInstitutionViewModels then clears both.
+            // Any selected profile value or institution takes precedence over the single typed
+            // code. FindBulkCodes decides whether only the first selected source counts or all of
+            // them do, depending on MatchAllSources.
             this.AddNewCustomerCommand = ReactiveCommand.Create(() =>
             {
-                // Each profile lookup passes SearchDate as both range bounds, so only codes valid
-                // on that one day come back. A null Distributor is passed on as a null distributor
-                // id.
-                if (!string.IsNullOrEmpty(this.SelectedChain1Value))
-                {
-                    var CustomerCodes = this.G2NLocal.FindByProfileValue(this.NewCustomer.Distributor?.Id, this.ViewModel.SearchChain1ProfileId!.Value, this.SelectedChain1Value, this.ViewModel.SearchDate, this.ViewModel.SearchDate);
-                    this.UpdateDistributorInstitutionViewModels(CustomerCodes.ToList());
-                }
-                else if (!string.IsNullOrEmpty(this.SelectedChain2Value))
-                {
-                    var CustomerCodes = this.G2NLocal.FindByProfileValue(this.NewCustomer.Distributor?.Id, this.ViewModel.SearchChain2ProfileId!.Value, this.SelectedChain2Value, this.ViewModel.SearchDate, this.ViewModel.SearchDate);
-                    this.UpdateDistributorInstitutionViewModels(CustomerCodes.ToList());
-                }
-                else if (!string.IsNullOrEmpty(this.SelectedHoldingValue))
-                {
-                    var CustomerCodes = this.G2NLocal.FindByProfileValue(this.NewCustomer.Distributor?.Id, this.ViewModel.SearchHoldingProfileId!.Value, this.SelectedHoldingValue, this.ViewModel.SearchDate, this.ViewModel.SearchDate);
-                    this.UpdateDistributorInstitutionViewModels(CustomerCodes.ToList());
-                }
-                else if (this.NewInstitution != null && this.NewInstitution.SelectedInstitution != null)
-                {
-                    // Institution codes are filtered in memory to the chosen distributor. If no
-                    // distributor is set, the comparison is against null.
-                    var CustomerCodes = this.NewInstitution.SelectedInstitution.CustomerCodes.Where(x => x.DistributorId == this.NewCustomer.Distributor?.Id).ToList();
-                    this.UpdateDistributorInstitutionViewModels(CustomerCodes);
+                if (this.HasBulkSource)
+                {
+                    this.UpdateDistributorInstitutionViewModels(this.FindBulkCodes());
                 }
                 else
                 {
@@ -144,7 +142,7 @@
                 this.NewCustomer.Selected != null &&//Kod není prázdný
                 this.ViewModel.DistributorInstitutionViewModels.All(cc => cc.Selected!.Id != this.NewCustomer.Selected.Id)) || //jiný kod
                 (this.NewCustomer.Distributor != null && //distributor is selected
-                   ((this.NewInstitution != null && this.NewInstitution.SelectedInstitution != null) || !string.IsNullOrEmpty(this.SelectedHoldingValue) || !string.IsNullOrEmpty(this.SelectedChain1Value) || !string.IsNullOrEmpty(this.SelectedChain2Value))); //institution or profile value is selected
+                   this.HasBulkSource); //institution or profile value is selected
             }));
 
             // Works on all selected rows of ListItems, not just the one SelectedItem that the
@@ -279,6 +277,65 @@
         private IMultipleCustomersViewModel ViewModel => (IMultipleCustomersViewModel)this.DataContext;
 
         /// <summary>
+        /// True when an institution or at least one profile value is selected.
+        /// </summary>
+        private bool HasBulkSource =>
+            (this.NewInstitution != null && this.NewInstitution.SelectedInstitution != null) ||
+            !string.IsNullOrEmpty(this.SelectedHoldingValue) ||
+            !string.IsNullOrEmpty(this.SelectedChain1Value) ||
+            !string.IsNullOrEmpty(this.SelectedChain2Value);
+
+        /// <summary>
+        /// Codes for a bulk add: those of the first selected source or, with MatchAllSources, those
+        /// that all selected sources share, compared by Id. Call it only when HasBulkSource is true.
+        /// </summary>
+        private List<DistribInstCodeDto> FindBulkCodes()
+        {
+            var sources = this.FindCodesBySource();
+            if (!this.MatchAllSources)
+            {
+                // The sequence is lazy, so the lookups of the other sources are not run.
+                return sources.First();
+            }
+            return sources.Aggregate((common, found) => common.Where(x => found.Any(y => y.Id == x.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Yields one list of codes per selected source, in fixed priority: chain 1, chain 2,
+        /// holding, institution. Each lookup runs only when its list is asked for.
+        /// </summary>
+        private IEnumerable<List<DistribInstCodeDto>> FindCodesBySource()
+        {
+            if (!string.IsNullOrEmpty(this.SelectedChain1Value))
+            {
+                yield return this.FindByProfile(this.ViewModel.SearchChain1ProfileId!.Value, this.SelectedChain1Value);
+            }
+            if (!string.IsNullOrEmpty(this.SelectedChain2Value))
+            {
+                yield return this.FindByProfile(this.ViewModel.SearchChain2ProfileId!.Value, this.SelectedChain2Value);
+            }
+            if (!string.IsNullOrEmpty(this.SelectedHoldingValue))
+            {
+                yield return this.FindByProfile(this.ViewModel.SearchHoldingProfileId!.Value, this.SelectedHoldingValue);
+            }
+            if (this.NewInstitution != null && this.NewInstitution.SelectedInstitution != null)
+            {
+                // Institution codes are filtered in memory to the chosen distributor. If no
+                // distributor is set, the comparison is against null.
+                yield return this.NewInstitution.SelectedInstitution.CustomerCodes.Where(x => x.DistributorId == this.NewCustomer.Distributor?.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Passes SearchDate as both range bounds, so only codes valid on that one day come back. A
+        /// null Distributor is passed on as a null distributor id.
+        /// </summary>
+        private List<DistribInstCodeDto> FindByProfile(Guid profileId, string value)
+        {
+            return this.G2NLocal.FindByProfileValue(this.NewCustomer.Distributor?.Id, profileId, value, this.ViewModel.SearchDate, this.ViewModel.SearchDate).ToList();
+        }
+
+        /// <summary>
         /// Filled once per load from the dynamic-values service and used as the combos'
         /// ItemsSource. The setters raise no change notification.
         /// </summary>
@@ -471,7 +528,8 @@
         /// <summary>
         /// Turns lookup results into row view models. Codes whose Id already appears in the list
         /// are skipped; results are not checked against each other, so a duplicate Id within
-        /// CustomerCodes is added twice.
+        /// CustomerCodes is added twice. The selected sources are cleared afterwards, unless
+        /// MatchAllSources is set and CustomerCodes is empty.
         /// </summary>
         private void UpdateDistributorInstitutionViewModels(List<DistribInstCodeDto> CustomerCodes)
         {
@@ -499,15 +557,20 @@
             {
                 this.ViewModel.DistributorInstitutionViewModels.AddRange(lstNewCustCodeViewmodels);
             }
-            // Clears every bulk source and its combo text so the next Add does not repeat the same
-            // lookup. Each null assignment refreshes the commands through its setter.
-            this.NewInstitution.SelectedInstitution = null;
-            SelectedChain1Value = null;
-            this.CmbChain1.Text = "";
-            SelectedChain2Value = null;
-            this.CmbChain2.Text = "";
-            SelectedHoldingValue = null;
-            this.CmbHolding.Text = "";
+            // When the selected sources have no code in common, they stay selected so that the user
+            // can change one of them and try again.
+            if (!this.MatchAllSources || CustomerCodes.Count > 0)
+            {
+                // Clears every bulk source and its combo text so the next Add does not repeat the
+                // same lookup. Each null assignment refreshes the commands through its setter.
+                this.NewInstitution.SelectedInstitution = null;
+                SelectedChain1Value = null;
+                this.CmbChain1.Text = "";
+                SelectedChain2Value = null;
+                this.CmbChain2.Text = "";
+                SelectedHoldingValue = null;
+                this.CmbHolding.Text = "";
+            }
             this._canExecute.Refresh();
             // Resets the view model's updating flag after the bulk insert. This method never sets
             // it to true itself.
